A speaker record often has an empty birth place or a birth date left at DateTime.MinValue even though its fiscal code already holds both. Today the class can only decode those values on the fly. Every reader has to test the stored value and then fall back to the decoded one, and the gap is never closed in the saved record. I want two things. First, a way to fill in the missing birth place and date from the fiscal code without overwriting values that are already stored. Second, an opt-in setting that does this automatically when the record is saved.

The class stores LuogoNascita and DataNascita as ordinary properties. Load(DataRow) fills them from the row. A DBNull place becomes an empty string through ToString, and a missing or unreadable date is left at DateTime.MinValue because the cast sits inside a try with an empty catch. Separately there are four derived accessors: the Sesso property, getSesso, getLuogoNascita and getDataNascita. Each one checks the fiscal code with TCS.Lib.Data.Validation.CodiceFiscale.Check, then calls GetInfos with three ref locals and returns one of them. Nothing ever writes the decoded place or date back into the stored properties.

The result is a fallback pattern that lives outside this class. The record loader tests reltr.LuogoNascita against "" and then reltr.getLuogoNascita() against "". It does the same with DataNascita and getDataNascita() against DateTime.MinValue. The record itself stays incomplete. When it goes back through saveEntity, ANRSet receives the same empty place and MinValue date it was loaded with, so the gap never closes in the stored data even though the information has been there all along.

I want the class to be able to complete itself. There should be a public method that looks at which birth fields are missing, decodes the fiscal code once, and copies over only what is missing. There should also be a boolean setting, off by default, that makes saveEntity call that method just before ANRSet. The method is useful on its own, for example before showing or exporting a record. The setting covers callers who simply want records that are saved complete.

I considered making saveEntity always fill the fields. I reject that. It would change what gets sent to ANRSet for every existing caller. The attachment code, for instance, loads a speaker by id, changes FileCurriculum and presumably saves it. It would suddenly also be rewriting birth data it never touched, and that is a change in stored data nobody asked for. An opt-in flag keeps today's save path byte for byte identical when the flag is false. I also considered having Load fill the fields, so that callers would stop seeing the empty values. That would blur the difference between what is stored and what is derived, which the loader's two-step test relies on. I also prefer that loading never silently alters an entity that might then be saved.

The decoding logic already appears four times with only the returned value differing. A fifth copy in the new method would make it worse, so I want one private helper that does the Check and the GetInfos call and reports success as a bool. The four existing accessors and the new method then all go through it. This serves the same purpose, because the new fill has to decode exactly as the accessors do. Otherwise getLuogoNascita and a filled LuogoNascita could disagree. Each accessor keeps its exact contract. getSesso still returns "M" or "F" on success and "" otherwise. getLuogoNascita returns the decoded place or "". getDataNascita returns the decoded date or DateTime.MinValue. The Sesso property simply returns getSesso(), which is what its neighbour's doc comment already promises.

The helper keeps the old order, Check first and GetInfos only if Check passes, and keeps the same fully qualified calls. That matters because inside this class the bare name CodiceFiscale is the property. The old accessors also declared locals called LuogoNascita and DataNascita that shadowed the properties. The rewritten ones use lower-case locals. That removes the shadowing and makes the Sesso doc comment's remark about shadowed locals false, so that comment has to be mended to say plainly that the accessor neither reads nor changes the stored place and date.

The fill method has to be careful about what counts as missing. For the place I use string.IsNullOrEmpty rather than a comparison with "". The full constructor accepts whatever string it is given, so null is possible there, while Load(DataRow) and ResetData both produce empty strings. For the date, missing means DateTime.MinValue, the same sentinel that ResetData, Load and getDataNascita already use. If neither field is missing, the method returns false at once without decoding, so a complete record is never touched. A stored value that is present is never overwritten, even if the fiscal code decodes to something different. The stored data wins, and the method only fills holes.

If decoding fails, because Check rejects the code or GetInfos returns false, the method returns false and leaves both properties as they were. Even when decoding succeeds, I only copy a decoded place that is not empty and a decoded date that is not MinValue. That way an odd partial result from GetInfos cannot replace one sentinel with another and claim a change. The return value is true only if at least one property actually changed, so a caller can tell whether the record now differs from what was loaded.

Here is a concrete case. A record loaded from a row has CodiceFiscale set to a code that Check accepts, and GetInfos decodes it to 15 March 1980 with some place P. LuogoNascita is "" and DataNascita is MinValue. Today getLuogoNascita() returns P and getDataNascita() returns 1980-03-15, but the properties stay "" and MinValue, and saving sends ANRSet those same empty values. With the change, calling the fill method sets LuogoNascita to P and DataNascita to 1980-03-15 and returns true. With the setting enabled, a save sends P and 1980-03-15 to ANRSet.

A second case is a record whose DataNascita is already 1 January 1979 but whose LuogoNascita is empty, with the same fiscal code. The fill sets only LuogoNascita to P and leaves the date at 1979-01-01, returning true. Calling it again returns false right away, because nothing is missing any more. If the fiscal code were empty or malformed, Check would fail. The method would return false and change nothing, and with the setting on the save would proceed exactly as it does today.

The setting itself is an auto-property with no initializer, so it starts false in both constructors. I deliberately leave it out of ResetData. ResetData describes the record's data, while this is a behaviour option of the object. If something in the base class resets data around a load, the option should survive it. The constructor's doc comment lists what ResetData sets, and that list stays accurate.

In saveEntity the only addition is the conditional call before ANRSet. The arguments to ANRSet are unchanged, so the call sends whatever the properties hold at that moment. deleteEntity and the Load overloads are untouched. The class header comment currently says the derived values are what callers fall back on. I extend it with one sentence saying that missing birth data can now be filled from the fiscal code, explicitly or on save.

Every existing use keeps working as it does now. Nome, Cognome, Qualifica, FileCurriculum and DataNascita read after a load are untouched, because nothing fills on load. Sesso, getSesso, getLuogoNascita and getDataNascita return the same values for the same fiscal codes, including "" and MinValue for codes that fail. A test asserting DataNascita equals DateTime.MinValue after loading a record without a date still passes.

Tests should pin down the following. The fill fills an empty place and a MinValue date from a valid code and returns true. It leaves already stored values alone, including when only one of the two is missing. It returns false and changes nothing for an invalid or empty fiscal code. A second call returns false. A save with the setting off passes the original values to ANRSet, and with it on passes the filled ones. The existing accessor tests guard against the refactor altering decoding results.

@@ -3,7 +3,8 @@
  * curriculum file name, e-mail and an integer contact flag. It is read from a DataRow or through
  * ANRGet, and saved or removed through ANRSet and ANRDelete. Sex, birth place and birth date can
  * also be decoded from the fiscal code with the CodiceFiscale validation helper, which CMDARS
- * falls back on when the stored values are empty.
+ * falls back on when the stored values are empty. A missing birth place or birth date can also
+ * be filled from the fiscal code, either on request or, when enabled, just before saving.
  */
 using System;
 using System.Data;
@@ -26,6 +27,13 @@
         public string LuogoNascita { get; set; }
 
         /// <summary>
+        /// When true, saving first fills an empty LuogoNascita and a DataNascita equal to
+        /// DateTime.MinValue from the fiscal code. Off by default; it is an option of the object,
+        /// not record data, so ResetData leaves it alone.
+        /// </summary>
+        public bool CompletaNascitaAlSalvataggio { get; set; }
+
+        /// <summary>
         /// Calls ResetData so strings start empty, the birth date as DateTime.MinValue and the flag
         /// as 0.
         /// </summary>
@@ -105,6 +113,8 @@
 		
         protected override CMDWSXResponse saveEntity(SecureWS ws)
         {
+            if (CompletaNascitaAlSalvataggio)
+                CompletaNascitaDaCodiceFiscale();
             return ws.ANRSet(Id, Nome, Cognome, CodiceFiscale, Qualifica, FileCurriculum, Email, IsContattabile, DataNascita, LuogoNascita);
         }
 
@@ -115,23 +125,14 @@
 
         /// <summary>
         /// Derived, not stored: returns M or F from the fiscal code, or an empty string when the
-        /// code fails Check or GetInfos returns false. The locals shadow the LuogoNascita and
-        /// DataNascita properties, so those are neither read nor changed.
+        /// code fails Check or GetInfos returns false. It neither reads nor changes the stored
+        /// LuogoNascita and DataNascita.
         /// </summary>
         public string Sesso
         {
             get
             {
-                string LuogoNascita = "";
-                DateTime DataNascita = DateTime.MinValue;
-                bool Maschio = true;
-                if (TCS.Lib.Data.Validation.CodiceFiscale.Check(CodiceFiscale))
-                {
-                    if (TCS.Lib.Data.Validation.CodiceFiscale.GetInfos(CodiceFiscale, ref DataNascita, ref LuogoNascita, ref Maschio))
-                        return Maschio ? "M" : "F";
-                    else return "";
-                }
-                else return "";
+                return getSesso();
             }
         }
 
@@ -141,16 +142,12 @@
         /// </summary>
         public string getSesso()
         {
-            string LuogoNascita = "";
-            DateTime DataNascita = DateTime.MinValue;
-            bool Maschio = true;
-            if (TCS.Lib.Data.Validation.CodiceFiscale.Check(CodiceFiscale))
-            {
-                if (TCS.Lib.Data.Validation.CodiceFiscale.GetInfos(CodiceFiscale, ref DataNascita, ref LuogoNascita, ref Maschio))
-                    return Maschio ? "M" : "F";
-                else return "";
-            }
-            else return "";
+            string luogoNascita = "";
+            DateTime dataNascita = DateTime.MinValue;
+            bool maschio = true;
+            if (decodificaCodiceFiscale(ref dataNascita, ref luogoNascita, ref maschio))
+                return maschio ? "M" : "F";
+            return "";
         }
 
         /// <summary>
@@ -159,16 +156,12 @@
         /// </summary>
         public string getLuogoNascita()
         {
-            string LuogoNascita = "";
-            DateTime DataNascita = DateTime.MinValue;
-            bool Maschio = true;
-            if (TCS.Lib.Data.Validation.CodiceFiscale.Check(CodiceFiscale))
-            {
-                if (TCS.Lib.Data.Validation.CodiceFiscale.GetInfos(CodiceFiscale, ref DataNascita, ref LuogoNascita, ref Maschio))
-                    return LuogoNascita;
-                else return "";
-            }
-            else return "";
+            string luogoNascita = "";
+            DateTime dataNascita = DateTime.MinValue;
+            bool maschio = true;
+            if (decodificaCodiceFiscale(ref dataNascita, ref luogoNascita, ref maschio))
+                return luogoNascita;
+            return "";
         }
 
         /// <summary>
@@ -178,16 +171,56 @@
         /// </summary>
         public DateTime getDataNascita()
         {
-            string LuogoNascita = "";
-            DateTime DataNascita = DateTime.MinValue;
-            bool Maschio = true;
-            if (TCS.Lib.Data.Validation.CodiceFiscale.Check(CodiceFiscale))
-            {
-                if (TCS.Lib.Data.Validation.CodiceFiscale.GetInfos(CodiceFiscale, ref DataNascita, ref LuogoNascita, ref Maschio))
-                    return DataNascita;
-                else return DateTime.MinValue;
-            }
-            else return DateTime.MinValue;
+            string luogoNascita = "";
+            DateTime dataNascita = DateTime.MinValue;
+            bool maschio = true;
+            if (decodificaCodiceFiscale(ref dataNascita, ref luogoNascita, ref maschio))
+                return dataNascita;
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Fills an empty LuogoNascita and a DataNascita equal to DateTime.MinValue with the values
+        /// decoded from the fiscal code. Values already stored are never overwritten. Returns true
+        /// only if at least one property changed; returns false without changes when nothing is
+        /// missing or the code cannot be decoded.
+        /// </summary>
+        public bool CompletaNascitaDaCodiceFiscale()
+        {
+            bool mancaLuogo = string.IsNullOrEmpty(LuogoNascita);
+            bool mancaData = DataNascita == DateTime.MinValue;
+            if (!mancaLuogo && !mancaData)
+                return false;
+
+            string luogoNascita = "";
+            DateTime dataNascita = DateTime.MinValue;
+            bool maschio = true;
+            if (!decodificaCodiceFiscale(ref dataNascita, ref luogoNascita, ref maschio))
+                return false;
+
+            bool cambiato = false;
+            if (mancaLuogo && !string.IsNullOrEmpty(luogoNascita))
+            {
+                LuogoNascita = luogoNascita;
+                cambiato = true;
+            }
+            if (mancaData && dataNascita != DateTime.MinValue)
+            {
+                DataNascita = dataNascita;
+                cambiato = true;
+            }
+            return cambiato;
+        }
+
+        /// <summary>
+        /// Shared decoding for the derived accessors: false when the fiscal code fails Check or
+        /// GetInfos returns false, otherwise the ref arguments hold the decoded values.
+        /// </summary>
+        private bool decodificaCodiceFiscale(ref DateTime dataNascita, ref string luogoNascita, ref bool maschio)
+        {
+            if (!TCS.Lib.Data.Validation.CodiceFiscale.Check(CodiceFiscale))
+                return false;
+            return TCS.Lib.Data.Validation.CodiceFiscale.GetInfos(CodiceFiscale, ref dataNascita, ref luogoNascita, ref maschio);
         }
     }
 
